Adding a text to a numbered string list can give the new entry a number that another entry already holds. This happens when the numbers have gaps or do not start at zero, for example a list holding only 1 and 2. Looking up that number then returns the older text, the new one cannot be reached by number, and saving leaves two entries claiming the same number. A new entry should always get a number no other entry in the list has, cleared entries included. Lists without such a clash should keep numbering exactly as today.

The fault is in how Add picks a number. It takes the current Count of DynamicSettingsCollection, turns it into a string and hands that to CreateNew, which parses it back into an id. That is right only while the ids run from zero without a hole, because only then is the count guaranteed to be one past the highest id. Nothing here enforces that. CreateNew accepts whatever integer string it is given, so the ids of loaded entries are whatever the settings hold.

Gaps are not exotic either. Remove clears ItemValue and leaves the entry in the collection, so within one session the count stays in step. Once a cleared entry has been saved, though, its stored value is probably gone, and the next load would then bring back the remaining ids without it. I infer that from the clearing to null; how an item writes a null is something I still have to check in EnumStringItem. The numbering can go wrong for a gapped list, however the gap arose.

Take a list loaded with id 1 holding "North" and id 2 holding "South". Add("East") finds no such text, reads a count of 2 and creates a second entry with id 2. The indexer searches for the first item whose Id matches, so asking for 2 still gives "South" and "East" cannot be reached by number at all. Save has every item write itself, so two items with one id probably write to the same place and one text is lost. The data entry settings keep their locations and responders in lists of this class, so that would be user data disappearing.

The new rule starts from the same count but moves upward until it meets an id that nobody holds. For the list above, 2 is taken and 3 is free, so "East" gets 3 and the indexer returns it for 3, while 2 still gives "South". With ids 0, 1 and 2 the count is 3, nothing holds 3, and the result is 3 exactly as now. With ids 0, 2 and 3 the count is 3, which is taken, so the new entry gets 4 instead of colliding.

I considered taking the highest id plus one. It is also unique, but it changes results that are fine today: with ids 0 and 5 the present code gives 2, which is free, while highest plus one would give 6. Starting at the count changes the outcome only where there would have been a clash. It also avoids a special case for an empty list, where the count is 0 and 0 is free, and it does not run into the integer limit if some stored id happens to be very large.

The other tempting route is to fill the lowest hole, or to reuse a cleared entry for the next text. I do not want either. Other settings may refer to these entries by number, and handing a recently removed number to a different text would quietly make an old reference point at the wrong thing. The count can still land on a hole, as it can today, but I am not going to seek holes out.

Cleared entries need a deliberate decision, because they are still in the collection and still carry their id. The search for a free number goes by id alone and ignores ItemValue, so a cleared entry keeps its number occupied. That matters on save: a cleared item and a new item with the same id would both write, and the outcome would depend on their order. The comment in Remove should say this, since it is now something Add relies on.

To keep one definition of "which entry has this id", the indexer and the free number search should share a lookup, which I call FindById. It holds the very expression the indexer uses now, so a missing id behaves for callers as before. The search loop always ends: each step up means another entry holds that id, and there are only finitely many entries. It is a scan per step, which is fine for short lists of locations or folders.

Going through a string also stops making sense in Add, where the number is already an integer. I split the construction from an int into CreateWithId and let CreateNew parse and then call it. CreateNew keeps its name, signature and invariant parsing, because the constructor passes it as the factory to ReloadNonDirtyData, and a string that is not an integer still makes Convert throw. The header comment says Add reuses that factory, which would no longer be true, so it has to be reworded.

A test should load ids 1 and 2, add a text, and check that it gets 3 and that 2 still returns its old text. A second should pin the unchanged cases: an empty list gives 0, ids 0 to 2 give 3, and ids 0 and 5 give 2. A third should remove a text from a list where the count equals the cleared entry's id, add another, and check that the two ids differ. Adding a text that is already present should still leave the list as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps a numbered list of strings in a settings bag. Each entry is an item whose integer id is
  * parsed from a string and whose text is held in ItemValue. The constructor and Reload fill the
- * collection through ReloadNonDirtyData, passing it CreateNew as the factory, and Add reuses that
- * factory for new entries. Text lookups go through Find, number lookups through the indexer, and
- * Save has every item write itself.
+ * collection through ReloadNonDirtyData, passing it CreateNew as the factory. The ids loaded that
+ * way can have gaps and need not start at zero, so Add asks NextFreeId for a number that no entry
+ * holds. Text lookups go through Find, number lookups through FindById, and Save has every item
+ * write itself, which is why two entries must never share an id.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,18 @@
         /// <summary>
         /// Looks an entry up by its numeric id, not by its position in the collection.
         /// </summary>
-        IEnumStringItem IEnumStringList.this[int id] { get { return DynamicSettingsCollection.Find(item => item.Id == id); } }
+        IEnumStringItem IEnumStringList.this[int id] { get { return FindById(id); } }
 
         private IEnumStringItem CreateNew(string value)
         {
             // Parses with the invariant culture so ids read the same on every locale; a string
             // that is not an integer makes Convert throw.
-            return new EnumStringItem(this, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            return CreateWithId(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        private IEnumStringItem CreateWithId(int id)
+        {
+            return new EnumStringItem(this, id);
         }
 
         public void Add(string newValue)
@@ -50,9 +56,9 @@
             var oldItem = Find(newValue);
             if (oldItem == null)
             {
-                // The new id is the current count, so with three entries the next one gets id 3;
-                // text that is already present is skipped, so no duplicate is added.
-                var newItem = CreateNew(DynamicSettingsCollection.Count.ToString());
+                // The new id is one that no other entry holds, so the entry can be reached by its
+                // number; text that is already present is skipped, so no duplicate is added.
+                var newItem = CreateWithId(NextFreeId());
                 newItem.ItemValue = newValue;
                 DynamicSettingsCollection.Add(newItem);
             }
@@ -64,7 +70,8 @@
             if (item != null)
             {
                 // The entry stays in the collection with its id and only its value is cleared, so
-                // Count does not drop.
+                // Count does not drop. The id stays taken as well: NextFreeId passes over it, so
+                // a cleared entry and a new one are never saved under the same number.
                 item.ItemValue = null;
             }
         }
@@ -72,6 +79,25 @@
         private IEnumStringItem Find(string value)
         {
             return DynamicSettingsCollection.FirstOrDefault(item => item.ItemValue == value);
+        }
+
+        private IEnumStringItem FindById(int id)
+        {
+            return DynamicSettingsCollection.Find(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Gives the number for a new entry: the current count, or the first number above it that
+        /// no entry holds. Entries with ids 0, 1 and 2 lead to 3, and so do entries with ids 1 and 2.
+        /// </summary>
+        private int NextFreeId()
+        {
+            var id = DynamicSettingsCollection.Count;
+            while (FindById(id) != null)
+            {
+                id++;
+            }
+            return id;
         }
 
         public bool Exist(string value)
